HVAC_AnimalBreedingRoom takes separate on/off flags for the pre, HEPA and carbon filters, but gives a page no summary of them. A page that wants to show "2 of 3 filters on", or to highlight a room whose filtration is incomplete, has to bind all three flags and combine them itself, once per room.

Please let the control report this itself through two bindable, read-only properties: FiltersOnCount, the number of filters currently on, and IsAllFiltersOn, true only when all three are. Both must follow every filter change. The existing flags and what the model receives stay as they are.

The control is a forwarder today. Each filter flag is a dependency property whose change callback casts the sender back to the control and copies e.NewValue onto the same-named property of the model. The header comment says outright that nothing here combines flags. That is fine for drawing the room, but it means the question an operator is most likely to ask, whether the filtration is complete, has no answer on the control.

A page can work it out, but only by binding IsPreFilterOn, IsHEPAFilterOn and IsCarbonFilterOn together and supplying its own converter or trigger. Every page that hosts a room would repeat that, and each copy would carry its own idea of which filters belong to the set. The control already owns the three flags and is told about each change, so it is the natural place for the summary.

I want two values rather than one. A count serves a text such as "2 of 3", while a boolean serves a style trigger, which compares against a fixed value and reads much better against True than against 3. Deriving the boolean from the count keeps them consistent: I compute the count once, and the flag is simply whether it equals the number of filters, held in a private constant.

Both should be dependency properties, because the point is to bind to them and to react when they change. A plain getter that adds up the flags would return the right answer when read from code, but a binding to it would never hear of a later change. Registering them read-only, with private keys, also stops a page from assigning a count that contradicts the flags. The public identifiers are still there for bindings and triggers.

The alternative the present code hints at is to put the summary on the model, since everything else goes there. I decide against that. The model comes out of the control's resources and serves the control's own visuals, so a host page would have to reach inside the control to use it. It would also mean changing the model class, whose behaviour I would first have to check. Keeping the summary on the control leaves the model receiving exactly the three filter writes it receives now.

The update belongs in the three filter callbacks, right after the write to the model. By the time a property-changed callback runs, the dependency property already returns its new value, so one instance method can read all three wrappers and needs no arguments. Running it after the model write means that anyone reacting to the summary finds the model already up to date for the flag that has just changed.

I recount from scratch instead of adding or subtracting one. An incremental count is correct only as long as every transition is seen exactly once, and an error would stay in it for the life of the control. Three boolean reads cost nothing worth mentioning, and the result then depends only on the current flags. It also makes the order in which a page sets them irrelevant.

Take a room with IsPreFilterOn and IsHEPAFilterOn set to true and the carbon filter left off. Under the present lines the model gets two writes of true, and the control offers nothing beyond the flags themselves. Under the new lines it gets the same two writes, FiltersOnCount goes from 0 to 1 to 2, and IsAllFiltersOn stays false. When IsCarbonFilterOn then becomes true, the count is 3 and IsAllFiltersOn turns true.

Going the other way matters just as much. If the pre filter is switched off in that full state, its callback recounts, the count falls to 2 and IsAllFiltersOn returns to false. A room whose filters are never touched runs none of these callbacks, so the defaults must be right by themselves. Zero and false agree with three flags that default to false, which means the constructor needs no initial call.

There are two small effects to accept. The count is written just before the boolean, so a handler that reacts to the count and reads IsAllFiltersOn at that instant can still see the previous value; both are settled before the filter setter returns. And because the properties are read-only, a binding that reads them has to be one-way, so a target that binds two-way by default needs its mode set explicitly. I state the latter in the comment on the registration.

For existing callers the change is purely additive. The filter properties keep their names, types, defaults and setters, and the model assignments are unchanged. The two new public names could clash only if the base class or the XAML part already declared them, which is probably not the case but is worth confirming with a build. The header comment does become false, since flags are now combined, so it has to be reworded to describe the summary and to say that it is not sent to the model.

A test needs an STA thread to create the control. It should pin the defaults of 0 and false, then walk all eight combinations of the three flags and check that the count matches the number that are true and that IsAllFiltersOn is true for just one of them. It should also switch each filter off in turn from the full state, as that would expose a callback that forgets to recount. A last check would bind a one-way target to each property and confirm that it follows, which a plain getter would fail.

@@ -3,7 +3,9 @@
  * properties of an HVAC_AnimalBreedingRoomModel taken from the control's XAML resources. Each
  * static change callback casts the sender back to this control and copies e.NewValue onto that
  * instance's model, so after each change the model holds the new value. Nothing in this code reads
- * the model back or combines flags, and each property feeds exactly one model property.
+ * the model back, and each forwarded property feeds exactly one model property. The three filter
+ * flags are also summarised in two read-only dependency properties, FiltersOnCount and
+ * IsAllFiltersOn, which are recomputed on every filter change and are not sent to the model.
  */
 using HVACControlLibrary.ViewModels;
 using System.Windows;
@@ -49,6 +51,37 @@
             typeof(HVAC_AnimalBreedingRoom),
             new FrameworkPropertyMetadata(false, OnIsCarbonFilterOnPropertyChanged)
             );
+
+        /// <summary>
+        /// The number of filter flags that feed the summary properties below.
+        /// </summary>
+        private const int FilterCount = 3;
+
+        /// <summary>
+        /// The key stays private, so only this control can write the count. A binding that reads it
+        /// has to be one-way; the same holds for IsAllFiltersOn.
+        /// </summary>
+        private static readonly DependencyPropertyKey FiltersOnCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "FiltersOnCount",
+            typeof(int),
+            typeof(HVAC_AnimalBreedingRoom),
+            new FrameworkPropertyMetadata(0)
+            );
+
+        public static readonly DependencyProperty FiltersOnCountProperty = FiltersOnCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Defaults to false, which agrees with three filter flags that default to false.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAllFiltersOnPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsAllFiltersOn",
+            typeof(bool),
+            typeof(HVAC_AnimalBreedingRoom),
+            new FrameworkPropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty IsAllFiltersOnProperty = IsAllFiltersOnPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Defaults to an empty string rather than null. The callback fires only when a new string
         /// differs from the current one, so assigning an empty string first has no effect on the
@@ -91,6 +124,23 @@
             get { return (bool)GetValue(IsCarbonFilterOnProperty); }
             set { SetValue(IsCarbonFilterOnProperty, value); }
         }
+
+        /// <summary>
+        /// How many of the three filters are currently on, from 0 to 3.
+        /// </summary>
+        public int FiltersOnCount
+        {
+            get { return (int)GetValue(FiltersOnCountProperty); }
+        }
+
+        /// <summary>
+        /// True only while IsPreFilterOn, IsHEPAFilterOn and IsCarbonFilterOn are all true.
+        /// </summary>
+        public bool IsAllFiltersOn
+        {
+            get { return (bool)GetValue(IsAllFiltersOnProperty); }
+        }
+
         public string State
         {
             get { return (string)GetValue(StateProperty); }
@@ -113,18 +163,45 @@
         {
             var me = d as HVAC_AnimalBreedingRoom;
             me.model.IsPreFilterOn = (bool)e.NewValue;
+            me.UpdateFilterSummary();
         }
 
         private static void OnIsHEPAFilterOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = d as HVAC_AnimalBreedingRoom;
             me.model.IsHEPAFilterOn = (bool)e.NewValue;
+            me.UpdateFilterSummary();
         }
 
         private static void OnIsCarbonFilterOnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = d as HVAC_AnimalBreedingRoom;
             me.model.IsCarbonFilterOn = (bool)e.NewValue;
+            me.UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// Recounts from the three flags instead of adding or subtracting one, so the summary
+        /// depends only on their current values and not on the order in which they were set.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            int count = 0;
+            if (IsPreFilterOn)
+            {
+                count++;
+            }
+            if (IsHEPAFilterOn)
+            {
+                count++;
+            }
+            if (IsCarbonFilterOn)
+            {
+                count++;
+            }
+
+            SetValue(FiltersOnCountPropertyKey, count);
+            SetValue(IsAllFiltersOnPropertyKey, count == FilterCount);
         }
 
         /// <summary>
